Importing a supplier's offer from Excel can go wrong without the user knowing. If the sheet ends in an empty row, the import stops without showing the problems collected so far and leaves Excel open. After an article number that is not in the tender, rows without a number are saved under an earlier, unrelated article. A failed tender article lookup can be reported as an unknown article number. Users need to see every problem, have Excel closed whichever way the rows end, and have rows with no valid article above them reported, not saved. Return values stay as they are.

ImportOfferedArticles does everything in one body: it picks the file, reads the rows, gathers messages in cMessageResult, shows them in one log box and calls oExcel.Quit(). The last two steps stand after the loop, so only an import that falls out of the loop reaches them. Any exit from inside the loop skips both.

There is such an exit. When ReadRow gives an empty array, the code returns false on the spot. The existing comment calls this an empty line in Excel, so it is an ordinary way for a sheet to end and not a rare fault. Messages from all the rows above are dropped, and the Excel instance behind the reader is never told to quit. An exception thrown while a row is handled skips Quit as well.

The second problem concerns rows without an article number. Two variables carry state between rows: oBaseArticle and oTenderArticle. An unknown number sets oBaseArticle to null, and the comment there promises that following rows without a number are not attached to an earlier article. But that branch leaves oTenderArticle alone, and the row without a base then builds a new OfferedArticle from exactly that variable. The promise is broken by the fallback further down.

Take a sheet where row 6 has the number A-100, which is in the tender, row 7 has X-9, which is not, and row 8 has no number but a price of 40. Today row 7 is logged and clears the base. Row 8 finds oBaseArticle null and becomes a new record with id 0 for the tender article of A-100. A variant of X-9 goes in as an offer for A-100, and nothing tells the user.

With the new lines row 8 still finds no base, but it adds its own message with row 8 and an empty article number, then moves on to the next row. Nothing is created for it. If row 9 then reads as empty, the user sees a log with two entries, one for row 7 and one for row 8, and Excel is closed. Today the same sheet ends with no log at all, and the call returns false in both cases.

The same rule covers a sheet whose first data row has no number. Today oTenderArticle is still null there, so the code builds an offered article that belongs to no tender article. Whether Save accepts such a record I cannot tell from here, but neither outcome is useful. Logging the row and passing over it is right, because there is no article above it to be an alternative of.

I consider setting oTenderArticle to null next to oBaseArticle. That would stop the wrong attachment, but it would only turn row 8 into the first-row case, a record without an article. Removing the fallback deals with both. After that, oTenderArticle matters only within a numbered row, so it no longer needs an initial null, and one variable decides whether a row has something to belong to.

The third problem is the failed lookup of the tender article. The branch closes the query and sets both flags to false, but it does not leave the iteration. Control runs on to the RowCount test on a query that has just been closed. A failed query probably reports zero rows, so the user is told the article number is not in the tender, when in fact the database was never able to answer. If the count were anything else, the code would go on with a result it does not have.

So that branch has to continue at once, as the offered article lookup already does. Simply leaving would replace a wrong message with silence, though, and the window that calls the import ignores the returned value, so silence would look like success. I add the existing unable-to-save message with the row and article number, which is true: that row is not saved. The offered article lookup gets the same line, because today it stops without a word. No new language text is needed.

For the cleanup I weigh repeating the log box and Quit before the early return. It would work for that one exit and leave the next one to be forgotten, and it would do nothing for exceptions. Wrapping the whole loop in a try block would cover everything, but it would push a long body one level deeper. Moving the row loop into a private method gives the same guarantee, keeps its indentation, and turns each return inside it into a harmless one.

The public method then keeps the file choice, the log and the closing. It calls ImportOfferRows inside a try, shows the log if there are messages, and quits Excel in the finally block. The messages travel through a ref string, since the bool result is already taken. The log still comes before Quit, in today's order, so the box appears while the workbook is still open, as it does now. If a row throws, Excel is closed and the exception goes on to the caller; the gathered log is not shown then, which is no worse than today.

I keep the return values. An empty read could be argued to be a normal end worth true, but the present method documents false for it, and other callers may depend on that. Both lookup failures still give false, and choosing no file still gives true. What a caller does notice is the log box after an empty row, the messages for failed lookups and the rows that are no longer saved.

The comments need care too. The summary of the public method describes the flag lMayBeAlternative, which now belongs to the row method, so the two descriptions are divided between them. The comment at the unknown number should say that following rows without a number are logged, and the one at the empty row should say that the log and the closing still happen afterwards. The default currency is only needed while rows are read, so its lookup goes along with the loop and falls inside the protected part.

Tests should pin down the three-row sheet above: no record for row 8, and messages for rows 7 and 8. Another should begin with a row without a number and expect a message and no record. A third should end a sheet with an empty read after a bad row and check that the log appears, Quit is called once and the result is false. The two failed lookups each deserve a case expecting one unable-to-save message, no unknown-article message and false. A numbered row followed by one without a number must still give an alternative of the first.

@@ -198,26 +198,17 @@
 	}
 
 	/// <summary>
-	/// Returns true when no file is chosen, returns false when a row read comes back empty, and
-	/// otherwise returns lMayBeAlternative, which only a failed query sets to false. Problems with
-	/// single rows are gathered and shown as one log, not returned.
+	/// Saves the rows of a filled sheet as offered articles of the offer. Returns true when no file
+	/// is chosen, and once the workbook is open returns the result of ImportOfferRows. Problems
+	/// with single rows are gathered and shown as one log, not returned; the log is shown for
+	/// either result, and Excel is closed afterwards.
 	/// </summary>
 	public virtual bool ImportOfferedArticles(Torvoza.Galtenix.Classes.Offer oOffer, string cFileName)
 	{
-		Torvoza.Galtenix.Classes.OfferedArticle oBaseArticle = null;
-		Torvoza.Galtenix.Classes.OfferedArticle oOfferedArticle;
-		Torvoza.Galtenix.Classes.TenderArticle oTenderArticle = null;
-
 		OpenDialog oFileDialog;
 		Vo.ProjectLibrary.ExcelReader oExcel;
-		__Array arData;
-		bool lSuccess;
-		int nRow;
-
-		string cCurrency = "";
-		string cArticleNo = "";
 		string cMessageResult = "";
-		bool lMayBeAlternative;
+		bool lImported;
 
 		if (oOffer == null)
 		{
@@ -251,6 +242,45 @@
 			return false;
 		}
 
+		try
+		{
+			lImported = ImportOfferRows(oOffer, oExcel, ref cMessageResult);
+
+			if (cMessageResult.Length > 0)
+			{
+				// All row messages gathered by ImportOfferRows are shown together in one log box.
+				new Vo.Library.MLInfoLogBox(__Usual._NIL, (__Usual)Language.GetLang("LANG_LOG"), (__Usual)cMessageResult).Show((__Usual)3);
+			}
+		}
+		finally
+		{
+			// Excel is closed whichever way the rows end, also after an exception.
+			oExcel.Quit();
+		}
+
+		return lImported;
+	}
+
+	/// <summary>
+	/// Reads the rows of the started workbook and saves them, appending one message per problem to
+	/// cMessageResult. Returns false when a row read comes back empty, and otherwise returns
+	/// lMayBeAlternative, which only a failed query sets to false. Showing the messages and closing
+	/// Excel is left to ImportOfferedArticles, so the loop may be left at any point.
+	/// </summary>
+	private bool ImportOfferRows(Torvoza.Galtenix.Classes.Offer oOffer, Vo.ProjectLibrary.ExcelReader oExcel, ref string cMessageResult)
+	{
+		Torvoza.Galtenix.Classes.OfferedArticle oBaseArticle = null;
+		Torvoza.Galtenix.Classes.OfferedArticle oOfferedArticle;
+		Torvoza.Galtenix.Classes.TenderArticle oTenderArticle;
+
+		__Array arData;
+		bool lSuccess;
+		int nRow;
+
+		string cCurrency = "";
+		string cArticleNo = "";
+		bool lMayBeAlternative;
+
 		cCurrency = UserPreferenceServiceExtensions.GetPreferenceValue((IUserPreferenceService)oProject.AppData, "default-currency");
 
 		// Incremented before each read, so the first row read is 6, right below the title row 5
@@ -263,7 +293,7 @@
 			nRow = nRow + 1;
 			// Reads 13 cells of the row into arData.
 			arData = oExcel.ReadRow(nRow, 1, 13);
-			// empty line in excel
+			// empty line in excel; ImportOfferedArticles still shows the log and closes Excel
 			if (VulcanRTFuncs.Functions.Empty((__Usual)arData))
 			{
 				return false;
@@ -288,12 +318,17 @@
 					if (!oTenderArticleQuery.Success)
 					{
 						oTenderArticleQuery.Close();
+						// A failed query says nothing about the article number, so the row is logged
+						// as not saved and the import stops here.
+						cMessageResult += Library.Functions.StringMergeArray(Language.GetLang("LANG_IMPORT_ERR_UNABLE_TO_SAVE") + "\r\n", new __Array(new __Usual[] { (__Usual)nRow, (__Usual)cArticleNo }));
 						lSuccess = false;
 						lMayBeAlternative = false;
+						continue;
 					}
 
 					// For an unknown article number the row is logged, and the base is cleared so
-					// following rows without a number are not attached to an earlier article.
+					// following rows without a number are logged too and not attached to an earlier
+					// article.
 					if (oTenderArticleQuery.RowCount == 0)
 					{
 						oTenderArticleQuery.Close();
@@ -315,6 +350,8 @@
 					if (!oOfferedArticleQuery.Success)
 					{
 						oOfferedArticleQuery.Close();
+						// The log names the row at which the import stops.
+						cMessageResult += Library.Functions.StringMergeArray(Language.GetLang("LANG_IMPORT_ERR_UNABLE_TO_SAVE") + "\r\n", new __Array(new __Usual[] { (__Usual)nRow, (__Usual)cArticleNo }));
 						lSuccess = false;
 						lMayBeAlternative = false;
 						continue;
@@ -339,16 +376,15 @@
 				}
 				else
 				{
-					if (oBaseArticle != null)
-					{
-						oOfferedArticle = oBaseArticle.AddAlternative();
-					}
-					else
-					{
-						// With no base yet, a new record is made for the last tender article
-						// found, which is still null if no numbered row has matched.
-						oOfferedArticle = new Torvoza.Galtenix.Classes.OfferedArticle(0, oProject, oOffer, oTenderArticle);
-					}
+					// Without a base there is no article this row can belong to: either no numbered
+					// row came before it, or the last number is not in the tender.
+					if (oBaseArticle == null)
+					{
+						cMessageResult += Library.Functions.StringMergeArray(Language.GetLang("LANG_IMPORT_ERR_UNABLE_TO_GET_ARTICLE") + "\r\n", new __Array(new __Usual[] { (__Usual)nRow, (__Usual)cArticleNo }));
+						continue;
+					}
+
+					oOfferedArticle = oBaseArticle.AddAlternative();
 				}
 
 				// Elements 6 to 10 are copied as text.
@@ -389,14 +425,6 @@
 			}
 		}
 
-		if (cMessageResult.Length > 0)
-		{
-			// All row messages gathered in the loop are shown together in one log box.
-			new Vo.Library.MLInfoLogBox(__Usual._NIL, (__Usual)Language.GetLang("LANG_LOG"), (__Usual)cMessageResult).Show((__Usual)3);
-		}
-
-		oExcel.Quit();
-
 		return lMayBeAlternative;
 	}
 
